Account replies can overwrite each other in the wrong order. Every call that returns a user replaces, saves and flags the stored user as soon as its reply arrives, whatever else was sent meanwhile. If a background pull of the current user is still in flight when the player restores or signs up with another account, and the pull's reply lands second, the stale account silently replaces the new one on disk. A reply that is older than the data already stored should be dropped and reported as a recognisable failure, not as a server error, so that callers can ignore it.

Today every call that yields a user goes through PostForUser. On an error reply it strips the prefix and reports failure. On any other reply it deserializes the JSON into a UserData, assigns it to PersistentDataController.Instance.User, saves locally, sets IsUserDataPulled and reports success. Nothing in that path knows when the request was sent relative to the others, so the last reply to arrive always wins, whichever call it answers.

That matters because these calls really do overlap. The preload scene starts PullDataFromServer, which posts the MongoId of whoever is stored at that moment. The login panel can start Signup on its own schedule. Signup, SignupCN and the restore calls all exist to replace the stored user with a different account. If the player restores account B while a pull for account A is still pending, two orders are possible. If the pull answers first, A is stored and then B replaces it, which is fine. If the restore answers first, B is stored and saved, and then the pull's reply for A overwrites it and saves again. The restore's caller has already been told it succeeded, yet the saved user is A.

In concrete terms, take the pull as the first user call and RestoreUsingPassword with name "bob" as the second, with the restore reply arriving first. Under the present lines the stored user ends as A's data, both callbacks report true with a null message, and SaveLocalData runs twice, the second time writing A. Under the new lines the pull is numbered 1 and the restore 2. The restore's reply stores B and records 2 as the newest stored request. When the pull's reply arrives, 1 is not greater than 2, so it is neither deserialized nor stored. Its callback gets false with the superseded message, and B stays on disk.

The fix is to number each user call when it is sent and to remember the number of the newest call whose reply has been stored. A successful reply is stored only when its number is higher than that. I considered the simpler rule of storing only the reply to the most recently sent call, dropping anything that is not the latest. That rule breaks a case that matters. If the pull's reply arrives while a newer restore is still pending, and the restore then fails, for example on a wrong password, the pull's good data would have been thrown away. IsUserDataPulled would never be set by either call. Whatever waits on that flag, probably the preload scene, would then hang. Comparing against the newest stored request avoids that. An older reply may still be stored if nothing newer has landed yet, and a newer success later replaces it as it should.

I also considered checking the reply's MongoId against the stored one, at least for the pull. The type of MongoId is defined elsewhere, and comparing it here would lean on equality semantics I have not checked. It would also only cover the pull. The sequence numbers cover every user call uniformly and need nothing from outside this class.

Error replies keep their present behaviour. A server error is reported with its prefix stripped whatever its number is, because it tells that caller about its own request and touches no stored data. Only successful replies are judged against the stored number. Dropping a stale success happens before deserialization, so a stale reply costs nothing more than the callback.

Callers need to tell a dropped reply from a server refusal, so the failure carries a fixed public message constant instead of new text each time. PullDataFromServer is the one caller in this class that reacts to failure, and today it logs every failure as an error. An overtaken pull is expected and harmless, so it should skip the log when the message is the superseded one and keep logging real failures exactly as now. Callers that pass their own callbacks or listen to OnSignupComplete and OnRestoreUsingFacebookComplete will now see false with that message in the rare overtaken case, where they used to see true. That is the honest outcome, because their user was not the one kept. The login panel's Signup call still compiles and behaves the same whenever no newer user call has already been stored.

The stored-request number is recorded right after the deserialized user is assigned, not before. If deserialization threw, the number would otherwise advance for a reply that stored nothing, and an older valid reply arriving later would be wrongly dropped. Both counters are plain ints on the singleton. The object persists across scenes, so numbering continues through scene loads, which is what ordering needs. Overflow is not a realistic concern for a count of account calls. The first call gets 1 and the stored count starts at 0, so the very first reply is always accepted.

All replies are handled through WWWUtility's callbacks, which are presumably invoked on Unity's main thread like the rest of the class's state changes. So the increments and comparisons need no locking, just as the existing assignments to IsUserDataPulled need none.

ForgetPassword and IncompleteGame do not go through PostForUser and never touch the stored user, so they take no number and are unchanged. The header comment has to mention the new rule and the message, the comment inside PostForUser stays true, and the comment in PullDataFromServer needs a line on why an overtaken pull is not logged.

A test should stub the post call so that replies can be released in a chosen order. It should check four cases. In the first, a later call's reply stored first makes an earlier reply report false with the superseded message and leaves the stored user and saved data unchanged. In the second, an earlier reply arriving first is stored and then replaced by the later one. In the third, an earlier success followed by a later error leaves the earlier user stored with IsUserDataPulled set. In the fourth, an overtaken pull produces no error log while a pull error still does.

@@ -1,7 +1,9 @@
 /*
  * Makes the account calls to the server. Calls that return a user go through PostForUser, which
  * replaces the stored UserData with the reply, saves it and sets IsUserDataPulled before reporting
- * success. Server errors are reported with their prefix stripped. Signup and Facebook restore
+ * success. Replies can arrive in any order, so a successful reply to a call sent before one whose
+ * user is already stored is dropped unstored and reported as a failure with SupersededMessage.
+ * Server errors are reported with their prefix stripped. Signup and Facebook restore
  * report through events and the rest through callbacks; ForgetPassword and IncompleteGame leave
  * stored data alone. The object persists across scenes but, unlike SolvaraService, stays enabled.
  */
@@ -12,6 +14,14 @@
 public class UserDataService : SolvaraMonoSingleton<UserDataService>
 {
     public bool IsUserDataPulled;
+
+    // Reported when a reply is older than the user already stored, so callers can tell it from a
+    // server error.
+    public const string SupersededMessage = "A newer account reply has already been stored";
+
+    // Numbers the calls that go through PostForUser, and the newest of them whose user is stored.
+    int lastSentUserRequest;
+    int lastStoredUserRequest;
 
     public event Action<bool, string> OnSignupComplete;
     public event Action<bool, string> OnRestoreUsingFacebookComplete;
@@ -71,8 +81,9 @@
     {
         PostForUser("userData.php", new { user = PersistentDataController.Instance.User.MongoId }, (success, msg) =>
         {
-            // Only failure is handled here; on success the new user has already been stored.
-            if (!success)
+            // Only failure is handled here; on success the new user has already been stored. A
+            // pull overtaken by a newer user call is expected and not an error.
+            if (!success && msg != SupersededMessage)
                 Debug.LogError("userData.php: " + msg);
         });
     }
@@ -86,6 +97,8 @@
 
     void PostForUser(string phpFile, object data, Action<bool, string> callback)
     {
+        // Numbered when sent, since the replies can come back in any order.
+        int request = ++lastSentUserRequest;
         WWWUtility.PostToServer(phpFile, data, (error, json) =>
         {
             if (error != null)
@@ -93,9 +106,17 @@
                 callback(false, ErrorMessage(error));
                 return;
             }
+            // A call sent after this one has already had its user stored, so this reply is older
+            // than the stored data and must not replace it.
+            if (request <= lastStoredUserRequest)
+            {
+                callback(false, SupersededMessage);
+                return;
+            }
             // The user is stored, saved and flagged before the callback, so callers read the new
             // data. A transport failure never reaches here, because it is retried.
             PersistentDataController.Instance.User = JsonConvert.DeserializeObject<UserData>(json);
+            lastStoredUserRequest = request;
             PersistentDataController.Instance.SaveLocalData();
             IsUserDataPulled = true;
             callback(true, null);
